When a banner request fails, the banner only records the failure in its private status text and then retries silently. The log shows a retry but not the error code or which ad unit was asked for. Expanding, clicking and returning from an ad leave no trace either. The log should show each banner status change, with failures as warnings that name the error and ad unit, and `ReInit` should log the configuration it prepares.

Each listener callback in the banner component writes a short status into `info`. That field is private and probably read nowhere, so today the log is the only place a developer can follow what the banner does. Only `OnAdSwitched` logs anything, with "Banner ad switched (...)". `OnAdRequestFailed` sets `info` to "Ad request failed with error ..." and queues a retry coroutine. The only logs that follow are "Retrying to load banner ad in 60 sec.." and, after the wait, "Retrying to load banner ad now.". The error code and the ad unit that failed never reach the console. `OnAdShowingOverlay`, `OnAdClickedLeavingApp` and `OnAdClosedReturningToApp` change `info` and log nothing. `ReInit` hands `MyAdUnit`, `Size`, `Placement` and the colour to `BannerManager.Prepare` without saying what it prepared. That part matters because callers override the ad unit after adding the component: one reads it from settings, and a test sets it to an empty string.

I want each callback to keep writing `info` exactly as it does now and also log a matching line. A request failure should go out as `Debug.LogWarning`, so it stands out from normal status messages and names both the error code and `MyAdUnit`. `ReInit` should log the ad unit, size, placement and orientation right after it stores the orientation. That records the configuration each time the banner is prepared, including each time a dynamic banner is prepared again after a rotation.

I considered a helper that sets `info` and logs in one call. It would reword the existing `OnAdSwitched` message, and I do not want to change log text that people may already search for. `OnAdSwitched` therefore stays as it is, and the other callbacks get their own plain log lines. I also considered marshalling the new logs through `MarshalEventToUnity`, as the retry coroutine is. That is not needed. `OnAdSwitched` already calls `Debug.Log` straight from the callback, and Unity's log calls are safe off the main thread. Marshalling would also delay a failure warning by a frame and put it after unrelated queued work. I also leave out a context object on these calls, because a callback may run off the main thread.

For the empty ad unit the test sets, a failure today leaves only the retry lines. With the change the log first shows `Banner ad request failed with error <code> for ad unit "".` and then the retry lines, which makes the cause obvious. In the same case `ReInit` logs something like `Preparing banner ad (unit , size FullWidth90dpMaxHeight, placement SeparateFromGameAtBottomCenter, orientation Portrait).`, with the orientation value depending on the device. The ad unit is quoted in the failure warning, so an empty or padded value stays visible there.

Nothing a caller relies on changes. The `info` texts, the callback signatures, the retry delay and the order of `Prepare`, `LoadAd` and `ShowBanner` all stay the same. Only log output is added. The comment in `OnAdRequestFailed` has to mention that the warning is also written directly. A test can trigger `OnAdRequestFailed` and expect a warning containing the ad unit, then check that the retry coroutine is still queued.

@@ -106,6 +106,8 @@
 	public void ReInit()
 	{
 		this.lastOrientation = Screen.orientation;
+		Debug.Log( string.Format( "Preparing banner ad (unit {0}, size {1}, placement {2}, orientation {3}).",
+			this.MyAdUnit, this.Size, this.Placement, this.lastOrientation ) );
 		BannerManager.Prepare( this.MyAdUnit, this.Size, this.Placement, this.BackgroundColor, this );
 		BannerManager.LoadAd();
 		BannerManager.ShowBanner();
@@ -144,9 +146,11 @@
 
 	public virtual void OnAdRequestFailed( BannerManager.AdRequestErrorCode errorCode )
 	{
-		// The status text is written directly, while the coroutine start is marshalled because
-		// StartCoroutine must run on Unity's main thread.
+		// The status text and the warning are written directly, while the coroutine start is
+		// marshalled because StartCoroutine must run on Unity's main thread.
 		this.info = "Ad request failed with error " + errorCode.ToString();
+		Debug.LogWarning( string.Format( "Banner ad request failed with error {0} for ad unit \"{1}\".",
+			errorCode, this.MyAdUnit ) );
 		this.MarshalEventToUnity( () =>
 			{
 				this.StartCoroutine( this.RetryLater_Coroutine( 60 ) );
@@ -162,16 +166,19 @@
 	public virtual void OnAdShowingOverlay()
 	{
 		this.info = "Ad expanded.";
+		Debug.Log( "Banner ad expanded to an overlay." );
 	}
 
 	public virtual void OnAdClickedLeavingApp()
 	{
 		this.info = "Ad clicked.";
+		Debug.Log( "Banner ad clicked, leaving the app." );
 	}
 
 	public virtual void OnAdClosedReturningToApp()
 	{
 		this.info = "Returned from ad.";
+		Debug.Log( "Banner ad closed, returned to the app." );
 	}
 
 	#endregion
